When a batch of odometer readings is sent to CreateMany or UpdateMany and fails validation, nothing is saved, yet the caller's readings come back with new reading numbers wherever they had none. If the caller then fixes the batch and sends it again, those leftover numbers count as chosen ones, so the saved numbering can differ from what a clean first attempt gives. A batch rejected by validation should leave every ReadingNumber as it was passed in. Accepted batches must get the same numbers as today, including readings that arrive with a negative number, and both operations must follow the same numbering rule.

Both batch methods do their work in the order number, validate, save. Numbering writes straight into the objects the caller passed, because reading.ReadingNumber = i acts on the same references that sit in objs. By the time ValidateCreateInput looks at the batch, the caller's data has already changed, and a false result does nothing to undo that.

A small batch shows it. Take two readings, both with ReadingNumber 0, the first with MeterID -1 and the second with a valid meter and valid remaining fields. Today the loop gives them 1 and 2, the validator then objects to the MeterID at index 0, and the caller gets a failed result along with two readings now numbered 1 and 2. Nothing has been saved, but the objects look as if numbering had been settled.

The harm comes on the second attempt. Suppose the caller drops the bad reading and sends the remaining one again. It now carries 2, which is not zero or less, so the numbering step leaves it alone and 2 goes to the data layer. Had the same single reading been sent fresh, it would have received 1. The outcome depends on a failed call that was supposed to have no effect.

The cause is only the order of steps, so the most direct cure is to change the order: validate first, and assign numbers only once the batch has passed. With the two readings above, the new flow rejects the batch with the same message for index 0 and leaves both at 0. The retry with the one good reading then numbers it 1.

I consider the alternative of keeping the order and restoring the old numbers on failure. That means remembering each original value beside its reading and writing it back in the failure branch of both methods. It works, but it adds bookkeeping to undo something that need not have happened. Copying the readings before numbering is worse: callers of an accepted batch see the assigned numbers on their own objects today, and copies would take that away.

Reordering has one consequence that is easy to miss. The batch validator rejects a reading whose ReadingNumber is below zero. Under the present order that test can never fire for these two methods, since anything zero or less has been replaced by a positive number beforehand. If validation runs first and the test stays, a reading with -5 that is accepted today would suddenly be refused. So the test has to go from the batch validator, with a short comment in its place saying why the number is not looked at.

That does not let a bad number through. A lone reading with ReadingNumber -5 and otherwise valid fields becomes 1 today, passes and is saved as 1. Under the new flow it passes validation, is then numbered 1, and is saved as 1. The other batch checks, on MeterID, ReadingTime, CreatedBy and CreatedOn, do not involve the number, so running them earlier gives the same messages with the same positions.

The numbering loop itself exists twice, once in each method, with identical logic. Since I have to move it in both places anyway, I put it in one private method, AssignReadingNumbers, and call it from both success branches. That way the rule cannot drift between creating and updating. I keep the algorithm exactly: i starts at 1, advances once per reading whether or not that reading was numbered, and skips any value already held in the batch. Numbers 2, 0, 0 still become 2, 3, 4, and 0, 1 still becomes 2, 1.

The outer test for at least one reading without a positive number is no longer needed. Inside the loop only readings with zero or less are written to, so a batch that is fully numbered passes through unchanged. It was a shortcut, not a rule, and dropping it keeps the shared method short. I leave the Any search as it is too; replacing it with a set would be a separate matter and would not help the problem at hand.

Both methods take an IEnumerable, and with validation, numbering and saving now as distinct steps I want all three to see the same objects. If the caller hands over a deferred query that builds new readings on each pass, numbering one pass and saving another would lose the numbers. The present code guards against this with newReadings when it renumbers. I take the snapshot up front instead, with objs.ToList(), and use that list throughout. It holds the same references, so in the ordinary case the caller's objects still receive their numbers when the batch is accepted.

The early ToList also matters for a null batch. Today the Where call throws an ArgumentNullException, which the catch turns into a failed result carrying the exception. If I passed null directly to the validator, it would skip its null guard and hand back an untouched ValidationDetailedInfo, and the caller would get a different kind of failure. ToList throws the same exception type inside the same try, so that path stays. A null element inside the batch still throws a NullReferenceException, now from the validator's read of MeterID rather than from the Where predicate.

One case I leave deliberately alone is an exception from the data layer itself. By then the batch has been accepted and numbered, and the numbers stay on the objects as they do now. Whether part of the batch may already be stored when the data layer throws is something that still has to be checked there, and clearing numbers that might have been written would be riskier than keeping them. The promise I make is limited to validation failures, where it is certain nothing has been saved.

For callers the signatures, the result shapes and the numbers given to accepted batches do not move. I know the workspace view model sends lists through CreateMany split by MeterID, and an accepted list there is numbered just as before. The only visible difference is that a rejected batch keeps its numbers. The comments that describe the order of steps, at the top of the file and on both methods, need to say validate first, otherwise they would mislead the next reader.

Tests should pin down both sides. For each method, a batch with zeros and one invalid MeterID must fail and leave every ReadingNumber as given, and resending the good reading alone must number it 1. Accepted batches should cover 2, 0, 0 becoming 2, 3, 4, a fully numbered batch staying as it is, and a single -5 becoming 1 rather than being refused. A null batch should still return a failed result with the exception attached. Since each method constructs its own OdoMeterReadingDAL, the accepted cases probably need a test database, while the rejected ones never get as far as a save.

@@ -2,8 +2,9 @@
  * Handles business logic for odometer readings. Each public method builds a fresh
  * OdoMeterReadingDAL, calls the matching data method and wraps the outcome in an OBTAROApiResult
  * through ApiResultHelper, so no state is kept between calls. The batch create and update paths
- * first give a number to every reading whose ReadingNumber is zero or less, then run the batch
- * validator, and reach the data layer only when it passes. Validation failures return the
+ * first run the batch validator and stop there, with the readings untouched, when it fails. Once
+ * it passes, every reading whose ReadingNumber is zero or less is given a number and the batch
+ * goes to the data layer. Validation failures return the
  * collected messages. Thrown exceptions are caught and returned as failed results with the
  * exception attached, except in Delete, which reduces the outcome to a boolean.
  */
@@ -23,7 +24,8 @@
     public class OdoMeterReadingObjectBL : IMeter_OdoMeterReadingBL
     {
         /// <summary>
-        /// Renumbers, validates and saves a batch of existing readings. The result data is true on
+        /// Validates, numbers and saves a batch of existing readings. A batch that fails validation
+        /// keeps the reading numbers it came with. The result data is true on
         /// success and false otherwise, with any validation messages placed in the error slot of
         /// the result.
         /// </summary>
@@ -33,44 +35,17 @@
             DAL.Interfaces.IMeter_OdoMeterReadingDAL OBTARORes = new DAL.Impls.OdoMeterReadingDAL();
             try
             {
-                int i = 1;
-                List<OdoMeterReading> newReadings = new List<OdoMeterReading>();
-
-                // Renumbering runs only when at least one reading lacks a positive number. A null
-                // batch throws in Where and comes back through the catch as a failed result.
-                if (objs.Where(x => x.ReadingNumber <= 0).ToList().Count > 0)
-                {
-                    foreach (var reading in objs)
-                    {
-                        if (reading.ReadingNumber <= 0)
-                        {
-                            // The number given is the reading's 1-based position in the batch,
-                            // skipping numbers already held by another reading in the batch.
-                            // Example: numbers 2, 0, 0 become 2, 3, 4.
-                            while (objs.Any(x => x.ReadingNumber == i)) i++;
-                            reading.ReadingNumber = i;
-
-                        }
-                        // Every reading, renumbered or not, goes into newReadings in its original
-                        // order.
-                        newReadings.Add(reading);
-                        // i moves on once per reading, renumbered or not, so the next free number
-                        // is searched for from just past this position.
-                        i++;
-                    }
-                    // Readings are changed in place, so the caller's objects carry the new numbers
-                    // too. From here on, objs refers to the list snapshot used for validation and
-                    // saving.
-                    objs = newReadings.AsEnumerable();
-                }
-
-
-                var results = ValidateCreateInput(objs);
+                // One snapshot serves validation, numbering and saving. A null batch throws in
+                // ToList and comes back through the catch as a failed result.
+                List<OdoMeterReading> readings = objs.ToList();
+
+                var results = ValidateCreateInput(readings);
                 // Nothing is written unless every reading passes, so one bad reading fails the
                 // whole batch.
                 if (results.Result == true)
                 {
-                    OBTARORes.UpdateMany(objs);
+                    AssignReadingNumbers(readings);
+                    OBTARORes.UpdateMany(readings);
                     OBTAROApiRes = ApiResultHelper.GetResult<bool>(true, string.Empty, string.Empty, true, 0, 1);
                 }
                 else
@@ -86,7 +61,7 @@
         }
 
         /// <summary>
-        /// Follows the same renumber, validate and save sequence as UpdateMany, but returns
+        /// Follows the same validate, number and save sequence as UpdateMany, but returns
         /// whatever the data layer's CreateMany hands back. isFromRestore and isFromSync are passed
         /// through unchanged.
         /// </summary>
@@ -97,31 +72,14 @@
             DAL.Interfaces.IMeter_OdoMeterReadingDAL OBTARORes = new DAL.Impls.OdoMeterReadingDAL();
             try
             {
-                int i = 1;
-                List<OdoMeterReading> newReadings = new List<OdoMeterReading>();
-
-                if (objs.Where(x => x.ReadingNumber <= 0).ToList().Count > 0)
-                {
-                    foreach (var reading in objs)
-                    {
-                        if (reading.ReadingNumber <= 0)
-                        {
-                            while (objs.Any(x => x.ReadingNumber == i)) i++;
-                            reading.ReadingNumber = i;
-
-                        }
-                        newReadings.Add(reading);
-                        i++;
-                    }
-                    objs = newReadings.AsEnumerable();
-                }
-
-
-                var results = ValidateCreateInput(objs);
+                List<OdoMeterReading> readings = objs.ToList();
+
+                var results = ValidateCreateInput(readings);
 
                 if (results.Result == true)
                 {
-                    OBTAROObjs = OBTARORes.CreateMany(objs, isFromRestore, isFromSync);
+                    AssignReadingNumbers(readings);
+                    OBTAROObjs = OBTARORes.CreateMany(readings, isFromRestore, isFromSync);
                     OBTAROApiRes = ApiResultHelper.GetResult<IEnumerable<OdoMeterReading>>(true, string.Empty, string.Empty, OBTAROObjs, 0, 1);
                 }
                 else
@@ -184,6 +142,28 @@
                 OBTAROApiRes = ApiResultHelper.GetResult<IEnumerable<OdoMeterReading>>(false, string.Empty, exp, OBTAROObjs, 0, 0);
             }
             return OBTAROApiRes;
+        }
+
+        /// <summary>
+        /// Gives every reading whose ReadingNumber is zero or less its 1-based position in the
+        /// batch, skipping numbers already held by another reading in the batch. Example: numbers
+        /// 2, 0, 0 become 2, 3, 4. Readings are changed in place, so the caller's objects carry
+        /// the new numbers too. Call it only for a batch that has passed validation.
+        /// </summary>
+        private void AssignReadingNumbers(List<OdoMeterReading> readings)
+        {
+            int i = 1;
+            foreach (var reading in readings)
+            {
+                if (reading.ReadingNumber <= 0)
+                {
+                    while (readings.Any(x => x.ReadingNumber == i)) i++;
+                    reading.ReadingNumber = i;
+                }
+                // i moves on once per reading, numbered here or not, so the next free number is
+                // searched for from just past this position.
+                i++;
+            }
         }
 
         /// <summary>
@@ -228,10 +208,8 @@
                     {
                         lerrMsg.Add(Properties.Resources.BL_InvalidMeterIDAtIdxTxt + i.ToString());
                     }
-                    if (reqCxt.ReadingNumber < 0)
-                    {
-                        lerrMsg.Add(Properties.Resources.BL_InvalidRdngNumTxt + i.ToString());
-                    }
+                    // ReadingNumber is not checked: a value of zero or less is legal input here
+                    // and is replaced by AssignReadingNumbers once the batch has passed.
                     if (reqCxt.ReadingTime == null)
                     {
                         lerrMsg.Add(Properties.Resources.BL_InvalidRdngTimeTxt + i.ToString());
